DrawingMedalType has special and fairy rush handling, but callers have no way to begin a rush, so it never runs. Let them call StartRush with the icon type and learn whether it began. A rush exceeding fairy's limit must hand over fairy's share only once.

RushFairy is private and picks its rush type only when fairy's rush_cnt equals 4, yet nothing in the class puts the count there or installs the method as the active handler. The special handler is stranded in the same way. The battle menu creates a DrawingMedalType and calls Initialize, which offers no route into a rush either. What is missing is an entry point that sets the handler and its starting count together, since one without the other would leave the handler running from a stale count.

I prefer a single StartRush taking a BattleIconType over exposing the handlers or letting callers write rush_cnt, because the right starting count is a detail of each handler. Special starts from the existing RushLength. Fairy's bare 4 becomes a named constant shared by the start and the comparison, so the two cannot drift apart. Attack, or any other type without a handler, returns false and changes nothing. A call during an active rush also returns false, so a running countdown is not restarted halfway. Indexing the table by the enum value follows what RushFairy already does.

Making the fairy rush reachable exposes a problem in the limit handling. Each fairy pick lowers remain_num, and the present test moves fairy's ration to entry 1 whenever the result is zero or less. A rush probably forces fairy more than once. With a limit of 1 and a ration of 0.02, the first pick brings remain_num to 0 and adds 0.02; a second brings it to -1 and adds another 0.02, so entry 1 gains 0.04. Testing for exactly zero moves the share at the moment the limit runs out: the first pick still adds 0.02 and the second adds nothing. With a limit of 2, the picks give 1 and then 0, and the share moves once under either test.

I leave forced picks free to go past the limit, as the counter already tolerates negative values. Tests should pin down that StartRush returns true for special and fairy when idle, false for attack and false while a rush is active, and that entry 1's ration rises by fairy's ration only once across a whole fairy rush.

@@ -243,7 +243,8 @@
         if(m_DrawRate[m_current_lottery_num].limit_num > 0 )
         {
             m_DrawRate[m_current_lottery_num].remain_num--;
-            if (m_DrawRate[m_current_lottery_num].icon == BattleIconType.fairy && m_DrawRate[m_current_lottery_num].remain_num <= 0 )
+            // Exactly 0, so forced picks beyond the limit do not add the share again.
+            if (m_DrawRate[m_current_lottery_num].icon == BattleIconType.fairy && m_DrawRate[m_current_lottery_num].remain_num == 0 )
             {
                 m_DrawRate[1].ration += m_DrawRate[m_current_lottery_num].ration;
             }
@@ -384,13 +385,32 @@
         return rush_end;
     }
 
+    const int FairyRushLength = 4;      //  天使ラッシュ時のラッシュ長
+
+    /// <summary>
+    /// 排出ラッシュを開始する（ラッシュ中，またはスペシャル・天使以外は開始せず false を返す）
+    /// </summary>
+    public bool StartRush(BattleIconType _type)
+    {
+        if (m_rush_delegate != null) return false;
+
+        if (_type == BattleIconType.special) {
+            m_DrawRate[(int)_type].rush_cnt = RushLength;
+            m_rush_delegate = RushSperical;
+        } else if (_type == BattleIconType.fairy) {
+            m_DrawRate[(int)_type].rush_cnt = FairyRushLength;
+            m_rush_delegate = RushFairy;
+        }
+        return m_rush_delegate != null;
+    }
+
     //  ラッシュ時の処理
     bool RushFairy(ref int lottery_num)
     {
         DrawRation fai_draw_ration = m_DrawRate[(int)BattleIconType.fairy];
 
         //  ラッシュ開始処理
-        if ( fai_draw_ration.rush_cnt == 4 ) {
+        if ( fai_draw_ration.rush_cnt == FairyRushLength ) {
             //  排出上限があるか否か
             fai_draw_ration.rush_type = Random.Range(0, 2);
         }
